A filter setting has one list of conditions, but label, value, number and date filters each understand only part of it. Today the only documented way from that list to a filter's own operators is parsing by name, which throws on a condition the filter does not know. Conditional formats are worse off: their not-equal condition is spelled differently from the value operators. We want a typed way to get the matching operator for each kind, with a clear "no match" answer, and comments saying which filters read which condition. Existing names, order and numbers must stay.

The enums here carry the report settings, and the comment at the head of the namespace explains how the operator enums relate: a filter's Condition is an Operators value, and it is turned into LabelOperators, ValueOperators or DateOperators with Enum.Parse on the name. The only link between the four types is therefore that their members are spelled alike. Nothing in the type system says which condition belongs to which filter.

That matters because Operators is the union of the other three. BeginWith and Contains make sense for text, Before and After for dates, GreaterThan for text and numbers. A settings author can combine any of them with any filter kind, since the property type allows it. When the name has no counterpart in the target enum, Enum.Parse throws an ArgumentException about a missing name, which says little about filters.

Take a value filter whose condition is Operators.BeginWith. Parsed by name into ValueOperators it looks for "BeginWith", finds nothing and throws. With the conversion I have in mind, Operators.BeginWith.ToValueOperator() falls to the default branch and gives null, so the code holding the filter can decide what an inapplicable condition means. Operators.GreaterThan gives ValueOperators.GreaterThan either way, so the ordinary case comes out the same.

A cast is the tempting shortcut, and it is wrong. GreaterThan is the ninth member of Operators, so its number is 8, while ValueOperators has only eight operators and its highest number is 7. The cast compiles and yields a value that is no member at all. I want the head comment to warn against this, because the shared names make the enums look interchangeable.

Conditional formats have a related awkwardness. Condition covers the same eight comparisons as ValueOperators, but spells one of them NotEquals where the filter enums say DoesNotEquals. Parsing Condition.NotEquals by name into ValueOperators throws even though the meaning is plainly there. Its members also stand in a different order, so a cast is no help. Renaming the member is out of the question, since the names travel as JSON strings and saved reports may hold them.

So I settle on explicit conversions as extension methods: ToLabelOperator, ToValueOperator and ToDateOperator on Operators, and a ToValueOperator on Condition. Each is a plain switch that names every accepted input and its result. The spelling difference becomes one visible case, and a reader can see the whole accepted set in one place without comparing two member lists by eye.

I consider giving the narrower enums explicit numbers tied to Operators, so that a cast would work. That would change the numeric value of existing members, which is risky if anything stores or compares numbers, and it would still let Before be cast into a value operator without complaint. A generic helper around name parsing is shorter, but it would keep the dependence on spelling and could not handle NotEquals without a special case. The switch is longer and safer.

The return type is a nullable enum. Returning member 0 for a mismatch would turn an unsuitable condition into Equals, which quietly filters by something the user never asked for. Throwing would only repeat what parsing does today. Null forces the choice on the caller, and the compiler reminds it, because a nullable operator does not pass where a plain one is expected.

Numbers that name no member deserve a thought. An Operators value of 99 has the text "99", and Enum.Parse accepts numeric text, so parsing it yields an operator of 99 with no error at all. Under the switch it reaches default and comes back as null, just like a known but unsuitable condition. The same holds for Condition. I think that is the right reading: there is no matching operator in either case.

Each conversion should sit directly after the enum it concerns: the label one after LabelOperators, and so on, with the conditional format one after Condition. Anyone who adds an operator then meets the switch that has to learn about it. The cost is a second place to update, and forgetting it makes the new operator come back as null, so I say in the head comment that the conversions must be kept in step.

The comments need to carry the grouping too. Inside Operators I want short remarks dividing the members by who reads them: every filter for the equality pair and the ranges, label filters for the text conditions, label, value and number filters for the ordered comparisons, and date filters for Before and After with their inclusive forms. FilterType gets a sentence on which operator enum its Label, Number, Value and Date kinds use. I say nothing of the remaining kinds there, as their rule is not something I can state with confidence.

Compatibility is simple as long as no member moves. The additions are static classes and comments, and every enum keeps its members, order and implicit numbers. The rest of the engine switches on DateGroup.Quarters and checks group.Type against GroupType.Date, and neither of those enums is involved. Code that parses by name goes on working and goes on throwing for a mismatch until it is moved to the conversions. That move belongs to the code that owns the filters, and how it should treat null still has to be decided there.

A test should walk every member of Operators and compare each conversion with the names in its target enum: where the target defines the same name, the result must be that member, and otherwise null. That pins the switches to the enums and catches an operator added on one side only. For Condition the same walk works with a single exception, NotEquals giving DoesNotEquals, and no defined member may give null.

A few direct cases are worth having beside the walk, because they document the intent: Before gives null for label and value but DateOperators.Before for date, Contains gives null for value and date, and Between has a result in all three. An undefined number such as 99 should give null everywhere. Together these fix both the accepted set and the answer for everything outside it.

@@ -4,6 +4,11 @@
     // and several are parsed from one another by name (Enum.Parse of a filter's Condition into
     // LabelOperators, ValueOperators or DateOperators), so the names must match exactly. Member 0
     // is the value an unset setting takes.
+    //
+    // Parsing throws for a condition the target enum does not have. The conversions beside the
+    // operator enums (ToLabelOperator, ToValueOperator, ToDateOperator) give null for it instead;
+    // keep them in step when an operator is added. Never cast one operator enum to another: the
+    // names agree, the numbers do not.
 
     /// <summary>
     /// The summary type of a value field. The engine compares Type.ToString() with these names.
@@ -80,7 +85,8 @@
     }
 
     /// <summary>
-    /// The kind of a filter setting.
+    /// The kind of a filter setting. Label reads its condition as one of LabelOperators, Number
+    /// and Value as one of ValueOperators, and Date as one of DateOperators.
     /// </summary>
     public enum FilterType
     {
@@ -95,33 +101,44 @@
     }
 
     /// <summary>
-    /// The condition of a filter setting. Label, value and date filters parse it by name into
-    /// their own operator enums.
+    /// The condition of a filter setting. Label, value and date filters each know only a part of
+    /// these and have their own operator enums; a condition is taken there by name or with
+    /// ToLabelOperator, ToValueOperator and ToDateOperator.
     /// </summary>
     public enum Operators
     {
+        // Label, value, number and date filters.
         Equals,
         DoesNotEquals,
+
+        // Label filters only.
         BeginWith,
         DoesNotBeginWith,
         EndsWith,
         DoesNotEndsWith,
         Contains,
         DoesNotContains,
+
+        // Label, value and number filters.
         GreaterThan,
         GreaterThanOrEqualTo,
         LessThan,
         LessThanOrEqualTo,
+
+        // Date filters only.
         Before,
         BeforeOrEqualTo,
         After,
         AfterOrEqualTo,
+
+        // Label, value, number and date filters.
         Between,
         NotBetween
     }
 
     /// <summary>
     /// The operators of a label filter; Equals and DoesNotEquals take the equality branch.
+    /// ToLabelOperator gives the one that matches a filter's condition.
     /// </summary>
     public enum LabelOperators
     {
@@ -142,7 +159,55 @@
     }
 
     /// <summary>
+    /// Takes a filter's condition to the operators of a label filter.
+    /// </summary>
+    public static class LabelOperatorsExtensions
+    {
+        /// <summary>
+        /// The label operator that matches the condition, or null when label filters have none
+        /// (the date conditions).
+        /// </summary>
+        public static LabelOperators? ToLabelOperator(this Operators condition)
+        {
+            switch (condition)
+            {
+                case Operators.Equals:
+                    return LabelOperators.Equals;
+                case Operators.DoesNotEquals:
+                    return LabelOperators.DoesNotEquals;
+                case Operators.BeginWith:
+                    return LabelOperators.BeginWith;
+                case Operators.DoesNotBeginWith:
+                    return LabelOperators.DoesNotBeginWith;
+                case Operators.EndsWith:
+                    return LabelOperators.EndsWith;
+                case Operators.DoesNotEndsWith:
+                    return LabelOperators.DoesNotEndsWith;
+                case Operators.Contains:
+                    return LabelOperators.Contains;
+                case Operators.DoesNotContains:
+                    return LabelOperators.DoesNotContains;
+                case Operators.GreaterThan:
+                    return LabelOperators.GreaterThan;
+                case Operators.GreaterThanOrEqualTo:
+                    return LabelOperators.GreaterThanOrEqualTo;
+                case Operators.LessThan:
+                    return LabelOperators.LessThan;
+                case Operators.LessThanOrEqualTo:
+                    return LabelOperators.LessThanOrEqualTo;
+                case Operators.Between:
+                    return LabelOperators.Between;
+                case Operators.NotBetween:
+                    return LabelOperators.NotBetween;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The operators of a value (and number) filter; DoesNotEquals takes the not-equal branch.
+    /// ToValueOperator gives the one that matches a filter's condition.
     /// </summary>
     public enum ValueOperators
     {
@@ -157,7 +222,43 @@
     }
 
     /// <summary>
+    /// Takes a filter's condition to the operators of a value (and number) filter.
+    /// </summary>
+    public static class ValueOperatorsExtensions
+    {
+        /// <summary>
+        /// The value operator that matches the condition, or null when value filters have none
+        /// (the text and date conditions).
+        /// </summary>
+        public static ValueOperators? ToValueOperator(this Operators condition)
+        {
+            switch (condition)
+            {
+                case Operators.Equals:
+                    return ValueOperators.Equals;
+                case Operators.DoesNotEquals:
+                    return ValueOperators.DoesNotEquals;
+                case Operators.GreaterThan:
+                    return ValueOperators.GreaterThan;
+                case Operators.GreaterThanOrEqualTo:
+                    return ValueOperators.GreaterThanOrEqualTo;
+                case Operators.LessThan:
+                    return ValueOperators.LessThan;
+                case Operators.LessThanOrEqualTo:
+                    return ValueOperators.LessThanOrEqualTo;
+                case Operators.Between:
+                    return ValueOperators.Between;
+                case Operators.NotBetween:
+                    return ValueOperators.NotBetween;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// The operators of a date filter; Equals and DoesNotEquals take the equality branch.
+    /// ToDateOperator gives the one that matches a filter's condition.
     /// </summary>
     public enum DateOperators
     {
@@ -172,7 +273,43 @@
     }
 
     /// <summary>
-    /// The condition of a conditional format setting.
+    /// Takes a filter's condition to the operators of a date filter.
+    /// </summary>
+    public static class DateOperatorsExtensions
+    {
+        /// <summary>
+        /// The date operator that matches the condition, or null when date filters have none
+        /// (the text conditions and the greater and less than ones).
+        /// </summary>
+        public static DateOperators? ToDateOperator(this Operators condition)
+        {
+            switch (condition)
+            {
+                case Operators.Equals:
+                    return DateOperators.Equals;
+                case Operators.DoesNotEquals:
+                    return DateOperators.DoesNotEquals;
+                case Operators.Before:
+                    return DateOperators.Before;
+                case Operators.BeforeOrEqualTo:
+                    return DateOperators.BeforeOrEqualTo;
+                case Operators.After:
+                    return DateOperators.After;
+                case Operators.AfterOrEqualTo:
+                    return DateOperators.AfterOrEqualTo;
+                case Operators.Between:
+                    return DateOperators.Between;
+                case Operators.NotBetween:
+                    return DateOperators.NotBetween;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The condition of a conditional format setting. It makes the same comparisons as
+    /// ValueOperators, in another order and with one other name; ToValueOperator matches them.
     /// </summary>
     public enum Condition
     {
@@ -181,9 +318,45 @@
         LessThanOrEqualTo,
         GreaterThanOrEqualTo,
         Equals,
+        // DoesNotEquals in the filter enums; the name is part of saved settings and stays.
         NotEquals,
         Between,
         NotBetween
+    }
+
+    /// <summary>
+    /// Takes the condition of a conditional format to the operators of a value filter.
+    /// </summary>
+    public static class ConditionExtensions
+    {
+        /// <summary>
+        /// The value operator that makes the same comparison; NotEquals gives DoesNotEquals.
+        /// Null only for a number that names no condition.
+        /// </summary>
+        public static ValueOperators? ToValueOperator(this Condition condition)
+        {
+            switch (condition)
+            {
+                case Condition.LessThan:
+                    return ValueOperators.LessThan;
+                case Condition.GreaterThan:
+                    return ValueOperators.GreaterThan;
+                case Condition.LessThanOrEqualTo:
+                    return ValueOperators.LessThanOrEqualTo;
+                case Condition.GreaterThanOrEqualTo:
+                    return ValueOperators.GreaterThanOrEqualTo;
+                case Condition.Equals:
+                    return ValueOperators.Equals;
+                case Condition.NotEquals:
+                    return ValueOperators.DoesNotEquals;
+                case Condition.Between:
+                    return ValueOperators.Between;
+                case Condition.NotBetween:
+                    return ValueOperators.NotBetween;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
